On the VD BIS form, when the header's lExchange flag is off, the V11AKIE box runs 30 pixels into the V11AKU box beside it, so the two fields cover each other. V11AKIE should end clear of its neighbour, with the same small space that already separates the other boxes in that row; V11AKU stays where it is. The cause is easy to repeat, because all five sections spell out every box's position, width and height by hand. State the form's common measurements once and have every section follow them. No other box may move or change size.

The visible fault is in the first section, in the row at y=191. When lExchange is false, V11AKIE is placed at x=245 with a width of 90, so it reaches x=335. V11AKU is placed in the same row at x=305, also 90 wide, and reaches x=395. The pixels from 305 to 335 belong to both boxes. Whichever control ends up on top hides part of the other, and a user cannot reliably read or click that strip.

When lExchange is true there is no such problem. Only V11AKU is added, at x=245 and 90 wide, and nothing else stands to its right in that row. So the fault belongs to the else branch alone. It looks as if the 90-pixel width was carried over from the single-box case without allowing for the second box that starts only 60 pixels further on.

The wider cause is how the sections are written. Every text box gets a literal rectangle, and the same 497 and 21 are repeated through all five sections, with 90 in the first four. Numbers in that form say nothing about how boxes relate to one another. A reader has to add 245 and 90 and compare the sum with 305 to notice the collision, and nothing in the code prompts that sum.

The row itself suggests the right spacing. V11AVK starts at x=209 and is 30 wide, so it ends at 239, and the next box starts at 245. That is a gap of 6 pixels. Keeping the same gap before V11AKU means V11AKIE has to stop at 299, which leaves it 54 pixels wide. The row then reads evenly: 209 to 239, 245 to 299, 305 to 395.

The other option is to leave V11AKIE at 90 and push V11AKU right, to about x=341. There is room for it before the value column at 497. I decide against it because these boxes sit over a background bitmap, and the x=305 start was probably chosen to match something printed there. Moving a box off its printed place would swap one defect for another. Narrowing only gives up the contested strip and a small gap next to it.

The cost is that V11AKIE shows less text than before. Part of its old width was shared with V11AKU anyway, so the clear area it loses is only the 6-pixel gap. Whether the longest value it holds fits comfortably in 54 pixels still has to be checked on a running form. I expect it to, given that the slot was only ever 60 pixels wide before the neighbour began.

For the shared measurements I want one small internal static class in the same namespace, VdBisFormGrid, holding the column's left edge, its width, the box height and the gap. It returns rectangles and never touches controls. That keeps the existing Add calls as they are, and I do not have to assume which control type they accept. Every section still names its own text boxes in the same order.

A common base class for the sections would be another way to share this. It would change the declared parent of five public classes for the sake of a few integers, and the arithmetic does not depend on the controller at all. Static functions over constants also have no initialisation order to worry about, which matters if the layout is built while a base constructor is still running. The sections keep their names and constructors, so the document descriptor goes on creating them and placing them at 0, 244, 538, 767 and 944.

Four shapes cover every text box. ValueBox gives a box in the value column, 90 wide unless told otherwise. ValueEndBox gives a narrower one that ends on the column's right edge. Box handles boxes at any other x. BoxUpTo takes the start of the next box and stops one gap before it. The else branch passes the same local constant to both V11AKIE and V11AKU, so moving V11AKU later resizes V11AKIE with it.

V321 is the one that needs the right-aligned form. Today it is the literal rectangle (549, 100, 38, 21), and 549 plus 38 is 587, the same right edge as 497 plus 90. Under the new lines ValueEndBox(100, 38) computes 497 + 90 - 38, which is 549 again. The result is identical, but the code now says why the box starts there, where before a comment had to explain it.

V12L and V24L are 89 wide, not 90. That could be a slip or a deliberate fit to a printed frame, and the code does not settle which. The request is that no other box changes size, so both keep 89 through the optional width of ValueBox. V12L stays (497, 222, 89, 21) and V24L stays (497, 10, 89, 21). Writing the width out at those two calls also makes the exception stand out from the boxes that use the default.

The remaining boxes are plain translations. V14DL, for example, goes from (497, 273, 90, 21) to ValueBox(273), which yields the same four numbers. V17IKI goes from (219, 84, 150, 21) to Box(219, 84, 150), and V21KIT keeps x=244 and width 200 in the same way. The item panel at (153, 5, 280, 110) is not a text box and does not share the height, so it keeps its literal rectangle.

The lExchange branch keeps its condition and its timing: the flag is still read once, when the layout is built. Changing the flag on an open form therefore still does not rearrange the row. That is a separate question, and the comment there goes on saying so. The comment does need to change where it describes the slots, since V11AKIE no longer fills the full 90 pixels that V11AKU takes in the other case.

A test should pin the rectangles each section hands out. With lExchange false, V11AKIE should be (245, 191, 54, 21), V11AKU (305, 191, 90, 21), and the two should not intersect. With lExchange true, V11AKU should be (245, 191, 90, 21) and V11AKIE should be absent. The two 89-pixel boxes and V321 deserve explicit checks too, since they are the ones a later tidy-up would most easily flatten into the common width.

@@ -15,6 +15,42 @@
 
 namespace Fendezo.Muitine.Customs.Vd.Bis
 {
+    /// <summary>
+    /// Pixel measurements shared by the five sections: the right-hand value column, the height of
+    /// every text box and the gap kept between boxes that stand side by side.
+    /// </summary>
+    internal static class VdBisFormGrid
+    {
+        private const int ValueLeft = 497;
+        private const int ValueWidth = 90;
+        private const int BoxHeight = 21;
+        private const int BoxGap = 6;
+
+        /// <summary>Box that starts on the left edge of the value column.</summary>
+        public static Rectangle ValueBox(int y, int width = ValueWidth)
+        {
+            return Box(ValueLeft, y, width);
+        }
+
+        /// <summary>Narrower box that ends on the right edge of the value column.</summary>
+        public static Rectangle ValueEndBox(int y, int width)
+        {
+            return Box(ValueLeft + ValueWidth - width, y, width);
+        }
+
+        /// <summary>Box at any other place on the form.</summary>
+        public static Rectangle Box(int x, int y, int width)
+        {
+            return new Rectangle(x, y, width, BoxHeight);
+        }
+
+        /// <summary>Box that stops one gap short of the next box in its row, at nextX.</summary>
+        public static Rectangle BoxUpTo(int x, int y, int nextX)
+        {
+            return Box(x, y, nextX - BoxGap - x);
+        }
+    }
+
     /// <summary>
     /// Top section of the form. Its last box ends at y=243 (222+21), just above the 244 offset
     /// where the document descriptor places the second section.
@@ -35,24 +71,25 @@
             // 280x110 area at (153,5).
             Add(new VdBisItemControlUiModelDecriptor(controller.VdBisUiModelController), new Rectangle(153, 5, 280, 110));
 
-            // Most value boxes use x=497 and width 90, which forms the right-hand column. V321
-            // sits above this column at x=549 and also ends at x=587 (549+38 = 497+90).
-            Add(controller.VdBisUiModelController.V11AVTextBox, new Rectangle(497, 139, 90, 21));
-            Add(controller.VdBisUiModelController.V321TextBox, new Rectangle(549, 100, 38, 21));
-            Add(controller.VdBisUiModelController.V11BLTextBox, new Rectangle(497, 166, 90, 21));
+            // Most value boxes fill the right-hand value column. V321 sits above them, is narrower
+            // and lines up with the right edge of the column.
+            Add(controller.VdBisUiModelController.V11AVTextBox, VdBisFormGrid.ValueBox(139));
+            Add(controller.VdBisUiModelController.V321TextBox, VdBisFormGrid.ValueEndBox(100, 38));
+            Add(controller.VdBisUiModelController.V11BLTextBox, VdBisFormGrid.ValueBox(166));
 
-            Add(controller.VdBisUiModelController.V11AVKTextBox, new Rectangle(209, 191, 30, 21));
-            // When lExchange is true, only V11AKU is shown, and it takes the x=245 slot. Otherwise
-            // V11AKIE takes that slot and V11AKU moves 60 pixels right to x=305. The flag is read
-            // only when this layout is built.
+            Add(controller.VdBisUiModelController.V11AVKTextBox, VdBisFormGrid.Box(209, 191, 30));
+            // When lExchange is true, only V11AKU is shown, and it starts at x=245. Otherwise
+            // V11AKIE starts there, V11AKU moves 60 pixels right to x=305, and V11AKIE is cut
+            // short so that the two do not overlap. The flag is read only when this layout is built.
             if (controller.DataSource.Header.lExchange)
-                Add(controller.VdBisUiModelController.V11AKUTextBox, new Rectangle(245, 191, 90, 21));
+                Add(controller.VdBisUiModelController.V11AKUTextBox, VdBisFormGrid.Box(245, 191, 90));
             else
             {
-                Add(controller.VdBisUiModelController.V11AKIETextBox, new Rectangle(245, 191, 90, 21));
-                Add(controller.VdBisUiModelController.V11AKUTextBox, new Rectangle(305, 191, 90, 21));
+                const int akuLeft = 305;
+                Add(controller.VdBisUiModelController.V11AKIETextBox, VdBisFormGrid.BoxUpTo(245, 191, akuLeft));
+                Add(controller.VdBisUiModelController.V11AKUTextBox, VdBisFormGrid.Box(akuLeft, 191, 90));
             }
-            Add(controller.VdBisUiModelController.V12LTextBox, new Rectangle(497, 222, 89, 21));
+            Add(controller.VdBisUiModelController.V12LTextBox, VdBisFormGrid.ValueBox(222, 89));
         }
     }
 
@@ -72,14 +109,14 @@
 
             BackgroundImage = BitmapResources.vdbis12;
 
-            Add(controller.VdBisUiModelController.V13ALTextBox, new Rectangle(497, 1, 90, 21));
-            Add(controller.VdBisUiModelController.V13BLTextBox, new Rectangle(497, 23, 90, 21));
-            Add(controller.VdBisUiModelController.V13CLTextBox, new Rectangle(497, 53, 90, 21));
+            Add(controller.VdBisUiModelController.V13ALTextBox, VdBisFormGrid.ValueBox(1));
+            Add(controller.VdBisUiModelController.V13BLTextBox, VdBisFormGrid.ValueBox(23));
+            Add(controller.VdBisUiModelController.V13CLTextBox, VdBisFormGrid.ValueBox(53));
 
-            Add(controller.VdBisUiModelController.V14ALTextBox, new Rectangle(497, 145, 90, 21));
-            Add(controller.VdBisUiModelController.V14BLTextBox, new Rectangle(497, 177, 90, 21));
-            Add(controller.VdBisUiModelController.V14CLTextBox, new Rectangle(497, 208, 90, 21));
-            Add(controller.VdBisUiModelController.V14DLTextBox, new Rectangle(497, 273, 90, 21));
+            Add(controller.VdBisUiModelController.V14ALTextBox, VdBisFormGrid.ValueBox(145));
+            Add(controller.VdBisUiModelController.V14BLTextBox, VdBisFormGrid.ValueBox(177));
+            Add(controller.VdBisUiModelController.V14CLTextBox, VdBisFormGrid.ValueBox(208));
+            Add(controller.VdBisUiModelController.V14DLTextBox, VdBisFormGrid.ValueBox(273));
         }
     }
 
@@ -99,13 +136,13 @@
 
             BackgroundImage = BitmapResources.vdbis13;
 
-            Add(controller.VdBisUiModelController.V15LTextBox, new Rectangle(497, 11, 90, 21));
-            Add(controller.VdBisUiModelController.V16LTextBox, new Rectangle(497, 62, 90, 21));
-            Add(controller.VdBisUiModelController.V17IKITextBox, new Rectangle(219, 84, 150, 21));
-            Add(controller.VdBisUiModelController.V17ALTextBox, new Rectangle(497, 93, 90, 21));
-            Add(controller.VdBisUiModelController.V17BLTextBox, new Rectangle(497, 124, 90, 21));
-            Add(controller.VdBisUiModelController.V17CLTextBox, new Rectangle(497, 167, 90, 21));
-            Add(controller.VdBisUiModelController.V18LTextBox, new Rectangle(497, 207, 90, 21));
+            Add(controller.VdBisUiModelController.V15LTextBox, VdBisFormGrid.ValueBox(11));
+            Add(controller.VdBisUiModelController.V16LTextBox, VdBisFormGrid.ValueBox(62));
+            Add(controller.VdBisUiModelController.V17IKITextBox, VdBisFormGrid.Box(219, 84, 150));
+            Add(controller.VdBisUiModelController.V17ALTextBox, VdBisFormGrid.ValueBox(93));
+            Add(controller.VdBisUiModelController.V17BLTextBox, VdBisFormGrid.ValueBox(124));
+            Add(controller.VdBisUiModelController.V17CLTextBox, VdBisFormGrid.ValueBox(167));
+            Add(controller.VdBisUiModelController.V18LTextBox, VdBisFormGrid.ValueBox(207));
         }
     }
 
@@ -125,14 +162,14 @@
 
             BackgroundImage = BitmapResources.vdbis14;
 
-            Add(controller.VdBisUiModelController.V19IKITextBox, new Rectangle(309, 4, 150, 21));
-            Add(controller.VdBisUiModelController.V19LTextBox, new Rectangle(497, 11, 90, 21));
-            Add(controller.VdBisUiModelController.V20LTextBox, new Rectangle(497, 52, 90, 21));
+            Add(controller.VdBisUiModelController.V19IKITextBox, VdBisFormGrid.Box(309, 4, 150));
+            Add(controller.VdBisUiModelController.V19LTextBox, VdBisFormGrid.ValueBox(11));
+            Add(controller.VdBisUiModelController.V20LTextBox, VdBisFormGrid.ValueBox(52));
 
-            Add(controller.VdBisUiModelController.V21KITTextBox, new Rectangle(244, 78, 200, 21));
-            Add(controller.VdBisUiModelController.V21LTextBox, new Rectangle(497, 84, 90, 21));
-            Add(controller.VdBisUiModelController.V22LTextBox, new Rectangle(497, 115, 90, 21));
-            Add(controller.VdBisUiModelController.V23LTextBox, new Rectangle(497, 155, 90, 21));
+            Add(controller.VdBisUiModelController.V21KITTextBox, VdBisFormGrid.Box(244, 78, 200));
+            Add(controller.VdBisUiModelController.V21LTextBox, VdBisFormGrid.ValueBox(84));
+            Add(controller.VdBisUiModelController.V22LTextBox, VdBisFormGrid.ValueBox(115));
+            Add(controller.VdBisUiModelController.V23LTextBox, VdBisFormGrid.ValueBox(155));
 
         }
     }
@@ -152,7 +189,7 @@
 
             BackgroundImage = BitmapResources.vdbis15_nofooter;
 
-            Add(controller.VdBisUiModelController.V24LTextBox, new Rectangle(497, 10, 89, 21));
+            Add(controller.VdBisUiModelController.V24LTextBox, VdBisFormGrid.ValueBox(10, 89));
         }
 
     }
